Interpolated moves refuse any elbow angle of 15° or less, and that limit is fixed in the code. Arms with different link geometry need a different margin. Integrators should be able to change it per arm instance, with the same limit governing both the target solve and the start-pose check.

Two places in this class decide whether the elbow is too straight for an interpolated move, and both use a hard-coded 15. When isInterpolationOperation is true, GetAxisValue returns singularity_region once ax3 <= 15. CheckIsPossibleInterpolationOperation returns singularity_region when axisValues[1] < 15, after it has already returned init_pos for negative values. ax3 is the second element of the returned axis array, so both checks judge the same joint. Because the number is written twice, a caller who needs a tighter or looser margin has to change it in two spots, and the two copies can drift apart.

I plan to add a public float property, ElbowSingularityLimitDeg, that defaults to 15, and to have both checks read it. A constructor parameter would also work. However, RegisterdRobotService builds this class with a fixed argument list, and changing that list would break that call. A settable property leaves construction as it is and keeps today's behaviour unless someone sets it. I keep each comparison exactly as it is. GetAxisValue still uses <= and the check still uses <, so a value exactly at the limit is treated the same way as now. The two doc comments are updated to name the property instead of the literal.

The setter maps negative values and NaN to 0. A negative limit is meaningless because negative elbow values already return init_pos earlier in the check. NaN would make every comparison false and silently turn the guard off. A limit of 0 means only a fully straight or negative elbow is refused.

Example with an elbow of 12° during interpolation: today GetAxisValue returns NaNs with singularity_region, and CheckIsPossibleInterpolationOperation returns singularity_region too. With the default limit of 15 the result is the same. After setting ElbowSingularityLimitDeg to 10, both calls return no_error. Setting the limit to -5 stores 0. Tests should check the default of 15, including that exactly 15 is refused by GetAxisValue but accepted by the check. They should also check that a lowered limit admits 12°, and that negative or NaN input is clamped to 0.

@@ -101,8 +101,8 @@
             {
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax4);
             }
-            // A nearly straight elbow (ax3 ≤ 15°) is refused for interpolated moves.
-            if (isInterpolationOperation && ax3 <= 15)
+            // A nearly straight elbow (ax3 ≤ ElbowSingularityLimitDeg, 15° by default) is refused for interpolated moves.
+            if (isInterpolationOperation && ax3 <= ElbowSingularityLimitDeg)
             {
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
             }
@@ -167,8 +167,19 @@
         }
 
         /// <summary>
-        /// Judges the elbow value axisValues[1]: a negative value is init_pos, and a value under 15
-        /// is singularity_region.
+        /// Smallest elbow value (ax3, axisValues[1]) in degrees accepted for interpolated moves.
+        /// Defaults to 15; negative or NaN values are stored as 0.
+        /// </summary>
+        public float ElbowSingularityLimitDeg
+        {
+            get { return elbowSingularityLimitDeg; }
+            set { elbowSingularityLimitDeg = (float.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+        private float elbowSingularityLimitDeg = 15;
+
+        /// <summary>
+        /// Judges the elbow value axisValues[1]: a negative value is init_pos, and a value under
+        /// ElbowSingularityLimitDeg (15 by default) is singularity_region.
         /// </summary>
         public override RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
         {
@@ -176,7 +187,7 @@
             {
                 return RobotError.init_pos;
             }
-            if (axisValues[1] < 15)
+            if (axisValues[1] < ElbowSingularityLimitDeg)
             {
                 return RobotError.singularity_region;
             }
